Switching the app language breaks the firmware task summaries. The rows are translated, but the words they are counted against keep the language of the moment the page was built. Finished tasks then show no results and zero progress, and tooltips keep the old language.

RefreshLanguageOfXAMLCS calls RefreshStatus on every row, then Refresh_UI_For_Language on every task. RefreshStatus checks App.LocManager.CurrentCulture, so at this point the app is already in the new culture, and each row's Status is rewritten into that language. Refresh_UI_For_Language then counts rows by exact comparison with FW_Upgeade_UI.SuccessWord, FailWord and the timeout words. Those statics are set by Language_Initial, and RefreshLanguageOfXAMLCS never calls it again, so they still hold the old language. Take three finished rows in Phase_0 reading "Succeeded" after a switch from en-US to fr-FR. Each row now holds the fr-FR text for FirmwarePage_Succeeded, which does not equal SuccessWord. Progress becomes 0, the summary is empty, and the bar is hidden. If Language_Initial runs first, SuccessWord holds the same fr-FR text, so the task gets "Succeeded(3)" and Progress 1 again. The Statistics code that filters rows by SuccessWord also compares against the current language again.

Reloading the words inside RefreshLanguageOfXAMLCS is the smallest correct fix. Language_Initial already reads exactly these keys from App.LocManager, along with the fixed en-US and fr-FR copies, and it is safe to run more than once. Changing the comparison to accept both languages would only duplicate the _En/_Fr lists in every count.

The tooltip has a second, quieter problem. StatusToolTip builds its labels on every read from App.LocManager and the status words, apart from a fixed "Upgrading", but it is only re-announced when the Status, Progress, Downloading or Upgrading setters really change a value. After a switch, a running task normally stays at ProccessingWord with the same progress, so a bound tooltip keeps the old labels. Raising StatusToolTip at the end of Refresh_UI_For_Language fixes this. Refresh_UI_For_Language runs only for a language refresh, and a spare notification there only makes the tooltip be read again.

A test should switch en-US to fr-FR with a finished task and check Status and Progress, then switch back and check both again. It should also check that a running task raises a StatusToolTip change even though its Status does not change.

@@ -57,10 +57,14 @@
     }
 
     /// <summary>
-    /// After a language switch: translates every row's status and rebuilds each task's summary.
+    /// After a language switch: reloads the status words, translates every row's status and
+    /// rebuilds each task's summary and tooltip.
     /// </summary>
     public void RefreshLanguageOfXAMLCS()
     {
+        // The comparison words must follow the new culture before the tasks are recounted, or the
+        // translated row statuses would match none of them.
+        Language_Initial();
         foreach (var task in Task_FW_UpdatesShowOnUI)
         {
             foreach (var row in task.FW_Upgeade_UI_List)
@@ -431,6 +435,9 @@
         {
             Status = ProccessingWord;
         }
+        // The tooltip's labels come from the current culture, but the setters above announce it
+        // only when a value really changes, which a language switch usually does not do.
+        OnPropertyChanged(nameof(StatusToolTip));
     }
 }
 
